A stage button on the selection map is only right the first time SetStageName runs on it, and only for a stage inside every table. A repeated call moves a boss label up again, and star effects still waiting from the earlier stage play on the new one. A stage outside the star table throws even though its icon has a fallback. A node without an icon or label is left half set up.

Make SetStageName safe to call again for any stage. Unknown stages should show no stars, missing widgets should not affect the rest, and waiting star effects should be dropped.

SetStageName reads like a method that draws whatever stage it is given, but several of its steps only work once or only when every widget is present. SelectStage calls it with a stage number and itself, and later asks the same node for StarFly_OneByOne, so the node's stored state has to be right for everything that follows. I want the result to depend on the arguments and the tables, not on what the node showed before.

The clearest fault is the label. For a boss stage the present code reads labelStageName.transform.localPosition, adds 30 to y and writes it back. The starting point is therefore whatever the last call left behind. Take a label that starts at y = 10. The first boss call puts it at 40 and a second puts it at 70. If the node is then given a normal stage, nothing lowers it and it stays at 70.

I fix that by keeping the label's untouched position the first time a label is handled and always computing from it. The same three calls then give 40, 40 and 10. I considered subtracting the offset when the previous stage was a boss, but that ties the position to the history of calls, and one missed case would make it drift again. A saved origin has no such history. It does assume nothing else moves the label after the first call, which probably holds but is worth a quick check.

The second fault is an uneven fallback. An index outside arrStageIconType gets the icon "SelectStage_1" and type 1, yet a few lines further down the star loop reads ConstValue.arrStageStar[index,i] with no bounds check at all. Suppose both tables cover 60 stages and the node is given stage 61. The index is 60, the icon falls back politely, and the very next loop throws. Stage 0 does the same through index -1. The fallback exists but can never finish its work.

I put the star lookup in one small helper that answers false outside the table. Stage 61 then shows the fallback icon and no stars. The border check reads the same table, so it goes through the same helper; otherwise the exception would simply move from the star loop to ResetBorder. It also covers a node that has no stage yet: iStageIndexNode starts at -1, so the border check would probably look below the start of the table, and now it just finds that the stars are not complete.

The third fault is that data and widgets are mixed. bEnemyType starts as 0 and is filled in only inside the spriteEnemyIcon branch. The comment there says type 1 counts as normal, while isBoss starts out true, so a node without an icon sprite probably ends up dressed as a boss whatever its table entry says. The stars sit in that branch too, so such a node never updates them. I read the type from the table before touching any sprite, and move the star loop out of the icon branch. The icon name is then simply the prefix followed by the type, which gives the same text for table entries and "SelectStage_1" for the fallback.

Moving the star loop out means the listStar entries are needed even on a node with no enemy icon. The star sequence already uses those entries without any check, so I do not see this as a new demand on the prefab. The example prefab also declares three of them. I keep the count of three as it is.

The same mixing affects the binding. The stage number and root are stored only when there is both a label and a root, so a node without a label keeps -1 and an empty root, and anything that later reads them works with the wrong values. I store both as soon as a root is given and check the border there. The condition guarding the label text stays as it is, so its else branch is still taken in exactly the same cases. With a null root I keep the present behaviour of storing nothing, because overwriting a good root with null would be worse.

The last part is timing. StarFly_OneByOne hands TimeCounter a shine, a flight and finally the border, each to run later. If the node is given another stage in the meantime, those callbacks still fire. OnStarShinning activates the transform it was handed, so a star earned on the old stage lights up on the new one even if the new stage has not earned it.

I looked at removing the waiting entries from TimeCounter, but the only operation used here is AddTimeData, and I do not want to rely on a cancel call that may not exist. Instead each SetStageName call advances a counter, and each scheduled callback carries the value it was created under. Say the counter is 1 when star 0 is scheduled, so the shine's list holds the transform and 1. SetStageName runs again and the counter becomes 2. When the shine fires, 1 no longer matches 2 and it returns at once. Under the present lines it would have switched the star on.

Comparing stage numbers instead of a counter would be simpler, but it fails when a node goes to another stage and back, or is set up again for the same one. In both cases the old sequence should stop, because the fresh setup has already drawn the stars from the table. The sequence hides a star with SetActive(false) while its shine is waiting, and the star loop in SetStageName shows an earned one again, so dropping the shine leaves no star missing. The visible cost is that the rest of that flight is skipped. A star already in the air carries on.

StarFly taking a List<object> is public, so another file may pass it a list holding only the star index. The check therefore treats a missing marker as current and lets the call through. It also accepts a null list, which is what the border callback receives today. The border gets the marker as well: it would read the right stage either way, but a leftover one could show the new stage's border before that stage's own sequence has finished.

For callers that set each node up once and then run the sequence, everything they get now stays the same, since the counter does not move between the two steps. It would matter if the map calls SetStageName again right after starting a sequence, as the remaining effects would be dropped. That order seems unlikely but should be confirmed in SelectStage. The tutorial step behind SelectStageTeach is left alone.

A test should pin the label at the same height after two boss calls and back at its origin after a normal one. It should give a stage one past the end of the star table and expect no stars, no border and no exception, and set up a node without an icon sprite and one without a label. Finally it should start a sequence, set the node to a stage with no stars, let the timers run out and find every star still hidden, while a one-element list passed to StarFly still launches its star.

@@ -1,7 +1,8 @@
 /*
  * Builds one stage button on the selection map from global stage tables indexed by stage number
  * minus one. SetStageName must run first, because it stores the stage number and root that clicks,
- * star effects and border checks read. StarFly_OneByOne schedules each new star's shine and flight
+ * star effects and border checks read. It may run again to show another stage, which drops the star
+ * effects still waiting. StarFly_OneByOne schedules each new star's shine and flight
  * through TimeCounter, and the three-star border is shown afterwards. Press and click swap the
  * background to a pressed sprite, then either report a locked stage or forward the click to
  * root.ClickStage.
@@ -43,6 +44,23 @@
 	/// </summary>
 	int iStageIndexNode = -1;
 	
+	/// <summary>
+	/// Grows with every SetStageName call, so that star callbacks scheduled under an earlier
+	/// call can be told apart and dropped.
+	/// </summary>
+	int iBindSerial = 0;
+	
+	/// <summary>
+	/// How far the label of a boss stage sits above its normal place.
+	/// </summary>
+	const float fBossLabelOffset = 30f;
+	
+	/// <summary>
+	/// Label position without the boss offset, saved the first time a label is set.
+	/// </summary>
+	Vector3 v3LabelOrigin;
+	bool bLabelOriginSaved = false;
+	
 	void Start () 
 	{
 	}
@@ -51,42 +69,25 @@
 	{	
 		// Stage 1 maps to index 0 in every table.
 		int index = stage - 1;
-		byte bEnemyType = (byte)0;
+		// Read from the table first, so the type does not depend on the icon sprite.
+		byte bEnemyType = GetEnemyType(index);
+		
+		// Star effects still waiting from an earlier call are outdated from here on.
+		iBindSerial++;
 		
 		InitBorder();
 		
 		if (spriteEnemyIcon != null)
 		{
-			// An out-of-range index falls back to the icon "SelectStage_1" with type 1, which
-			// counts as a normal stage.
-			if (index >= 0 && index < ConstValue.arrStageIconType.Length)
-			{
-				StringBuilder strIconName = new StringBuilder();
-				strIconName.Append("SelectStage_");
-				strIconName.Append(ConstValue.arrStageIconType[index]);
-				
-				spriteEnemyIcon.spriteName = strIconName.ToString();
-				bEnemyType = ConstValue.arrStageIconType[index];
-			}
-			else
-			{
-				spriteEnemyIcon.spriteName = "SelectStage_1";
-				bEnemyType = (byte)1;
-			}
-			
+			// An out-of-range index has type 1, so its icon is "SelectStage_1".
+			spriteEnemyIcon.spriteName = "SelectStage_" + bEnemyType;
 			spriteEnemyIcon.MakePixelPerfect();
-			
-			for (int i = 0; i < 3; ++i)
-			{
-				if (ConstValue.arrStageStar[index,i])
-				{
-					listStar[i].SetActive(true);
-				}
-				else
-				{
-					listStar[i].SetActive(false);
-				}
-			}
+		}
+		
+		// The stars do not depend on the enemy icon.
+		for (int i = 0; i < 3; ++i)
+		{
+			listStar[i].SetActive(HasStar(index, i));
 		}
 		
 		bool isBoss = true;
@@ -151,6 +152,15 @@
 			objStarsParent.SetActive(!isLocked);
 		}
 		
+		// The stage number and root are stored whenever a root is given, even without a label.
+		if (root_ != null)
+		{
+			iStageIndexNode = stage;
+			root = root_;
+			
+			ResetBorder();
+		}
+		
 		if (labelStageName != null && root_ != null)
 		{
 			StringBuilder strStageName = new StringBuilder();
@@ -158,18 +168,20 @@
 			strStageName.Append(stage);
 			strStageName.Append("关.");
 			labelStageName.text = strStageName.ToString();
-			// The stage number and root are stored only in this branch.
-			iStageIndexNode = stage;
-			root = root_;
 			
+			if (!bLabelOriginSaved)
+			{
+				v3LabelOrigin = labelStageName.transform.localPosition;
+				bLabelOriginSaved = true;
+			}
+			
+			// Always counted from the saved position, so repeated calls do not add up.
+			Vector3 v3Rpos = v3LabelOrigin;
 			if (isBoss)//boss偏移
 			{
-				Vector3 v3Rpos = labelStageName.transform.localPosition;
-				v3Rpos.y += 30;
-				labelStageName.transform.localPosition = v3Rpos;
-			}
-			
-			ResetBorder();
+				v3Rpos.y += fBossLabelOffset;
+			}
+			labelStageName.transform.localPosition = v3Rpos;
 		}
 		else
 		{
@@ -177,6 +189,47 @@
 		}
 
 		SelectStageTeach (stage);
+	}
+
+	/// <summary>
+	/// Enemy type for a table index. An index outside the table has type 1, a normal stage.
+	/// </summary>
+	byte GetEnemyType(int index)
+	{
+		if (index >= 0 && index < ConstValue.arrStageIconType.Length)
+		{
+			return ConstValue.arrStageIconType[index];
+		}
+		
+		return (byte)1;
+	}
+
+	/// <summary>
+	/// True if the stage at this table index has earned the star. An index outside the table
+	/// has no stars.
+	/// </summary>
+	bool HasStar(int index, int star)
+	{
+		if (index >= 0 && index < ConstValue.arrStageStar.GetLength(0))
+		{
+			return ConstValue.arrStageStar[index, star];
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// True if the iBindSerial boxed at position at comes from an earlier SetStageName call.
+	/// A list without that entry is never outdated.
+	/// </summary>
+	bool IsOutdated(List<object> something, int at)
+	{
+		if (something == null || something.Count <= at)
+		{
+			return false;
+		}
+		
+		return (int)something[at] != iBindSerial;
 	}
 
 	//初始化第一行的关卡 新手引导
@@ -236,10 +289,16 @@
 	}
 
 	/// <summary>
-	/// TimeCounter overload; something[0] holds the boxed star index.
+	/// TimeCounter overload; something[0] holds the boxed star index and something[1], if
+	/// present, the boxed iBindSerial it was scheduled under.
 	/// </summary>
 	public void StarFly(List<object> something)
 	{
+		if (IsOutdated(something, 1))
+		{
+			return;
+		}
+		
 		StarFly((int)something[0]);
 	}
 
@@ -257,6 +316,12 @@
 
 	void OnStarShinning(List<object> something)
 	{
+		// The star object may already show another stage.
+		if (IsOutdated(something, 1))
+		{
+			return;
+		}
+		
 		Transform trans = (Transform)something[0];
 		trans.gameObject.SetActive(true);
 		Transform starBomb = ObjectManager.LoadPrefab(root.poolName, "Effect_StageStarBomb", trans.parent);
@@ -285,6 +350,7 @@
 				
 				List<object> liObj = new List<object>();
 				liObj.Add(listStar[i].transform);
+				liObj.Add(iBindSerial);
 				
 				TimeCounter.AddTimeData(fTimeBegin, OnStarShinning, liObj, false);
 				
@@ -295,6 +361,7 @@
 				
 				List<object> liObj2 = new List<object>();
 				liObj2.Add(i);
+				liObj2.Add(iBindSerial);
 				
 				TimeCounter.AddTimeData(fTimeBegin, StarFly, liObj2, false);
 				
@@ -307,7 +374,10 @@
 		
 		if (!isNoNewStar && fTimeBegin > fTimeFly)
 		{
-			TimeCounter.AddTimeData(fTimeBegin - fTimeFly, ResetBorder, null, false);
+			List<object> liBorder = new List<object>();
+			liBorder.Add(iBindSerial);
+			
+			TimeCounter.AddTimeData(fTimeBegin - fTimeFly, ResetBorder, liBorder, false);
 		}
 		else
 		{
@@ -317,8 +387,16 @@
 		return fTimeBegin;
 	}
 	
-	void ResetBorder(List<object> nothing)
-	{
+	/// <summary>
+	/// TimeCounter overload; something[0] holds the boxed iBindSerial it was scheduled under.
+	/// </summary>
+	void ResetBorder(List<object> something)
+	{
+		if (IsOutdated(something, 0))
+		{
+			return;
+		}
+		
 		ResetBorder();
 	}
 	
@@ -328,7 +406,7 @@
 		bool isStar3 = true;//3星
 		for (int i = 0; i < 3; ++i)
 		{
-			if (!ConstValue.arrStageStar[iStageIndex, i])
+			if (!HasStar(iStageIndex, i))
 			{
 				isStar3 = false;
 			}
